Progress rows can only be loaded for one delivery action at a time, so a screen or report that holds a list of actions has to run one query per action. Make it possible to fetch the progress rows for a whole list of actions in a single query, with the same optional extra filter. An empty list should not reach the database. The existing single-action load must keep working unchanged.

DeliveryProgressDeliveryActionFKs is an instance method, and its condition is an equality on this one EntryID followed by a space and sqlFilter. Every call goes through DTO.DeliveryProgress and overwrites the cached field. The rest of the program does hand out whole lists of actions, since CRUD returns List<DeliveryAction>, so anybody who wants progress for such a list has to loop and await once per element. The number of queries then grows with the list, although the only thing that differs between them is one integer.

The condition is plain text with an integer in it, so the natural extension is an IN list over the same [DeliveryAction] column, sent through the same DTO call. I make it a static method named DeliveryProgressForActions, because it belongs to no single row. I considered an overload under the existing name, but sqlFilter is a string and the new first argument would be a sequence, so a call passing a literal null could become ambiguous. A separate name leaves every present call compiling and resolving as it does today.

Take a list with EntryIDs 7, 5 and 7. Looping over it today sends three conditions, " [DeliveryAction]=7 ", " [DeliveryAction]=5 " and the first one again, and the rows for 7 are fetched twice. The new method sends one condition, " [DeliveryAction] IN (5,7) ". A SortedSet<int> removes the repeat and also makes the text the same whatever order the actions arrive in. Anything in sqlFilter is appended after the space, so it still has to bring its own AND, exactly as in the single-row load.

An empty list needs care, because "IN ()" is not valid SQL. In that case the method returns an empty list and never calls the DTO. Actions with an EntryID below 1 are skipped, since I take them to be rows not yet saved, which have no progress to find; a list holding only such actions therefore also gives an empty result. A very long list makes a long IN clause. I do not split it into batches, because these lists are probably short, but that assumption is worth checking before anyone passes thousands of actions.

The result is one flat collection, and the per-instance cached field is not filled. Sharing the rows out among the actions would mean reading the foreign key property on DeliveryProgress, whose type I would have to check first, and a caller can group the rows just as easily. The doc comment states this, and the header comment, which says child rows are filtered on this row's EntryID and kept in a field after each load, has to describe both loads. A test should pin the condition text for repeated and unordered ids, the skipped id of 0, the appended sqlFilter, and that an empty list makes no DTO call.

@@ -3,8 +3,9 @@
  * ToStringJson and ToStringUrl all start from the single string that ToStringUrlParameters builds,
  * then rewrite it with chained Replace calls, so a change to that builder changes all four forms.
  * The static builders and the child loader read SysDataSP, which is one static value shared by
- * every instance. Child DeliveryProgress rows come through DTO.DeliveryProgress, filtered on this
- * row's EntryID, and are kept in a field after each load.
+ * every instance. Child DeliveryProgress rows come through DTO.DeliveryProgress. The instance load
+ * filters on this row's EntryID and keeps the rows in a field after each load. The static load
+ * filters on the EntryIDs of a whole list of actions and keeps nothing.
  */
 using ErpWeb.Services.MyCode;
 using Newtonsoft.Json;
@@ -127,6 +128,34 @@
             return _DeliveryProgressDeliveryActionFKs = await DTO.DeliveryProgress(" [DeliveryAction]=" + EntryID + " " + sqlFilter);
         }
 
+        /// <summary>
+        /// Loads the DeliveryProgress rows of several actions with one query and returns them as one
+        /// flat collection. The cached field of the given actions is not touched. As in the single-row
+        /// load, sqlFilter is added after a space and must begin with its own connective.
+        /// Example: actions with EntryID 7, 5 and 7 give the filter " [DeliveryAction] IN (5,7) ".
+        /// </summary>
+        public static async Task<ICollection<DeliveryProgress>> DeliveryProgressForActions(IEnumerable<DeliveryAction> actions, string sqlFilter = "")
+        {
+            // Sorted and without repeats, so the same actions always give the same filter text.
+            var entryIDs = new SortedSet<int>();
+            foreach (var action in actions)
+            {
+                // An EntryID below 1 belongs to a row that is not saved yet, so it has no progress.
+                if (action.EntryID >= 1)
+                {
+                    entryIDs.Add(action.EntryID);
+                }
+            }
+
+            // "IN ()" is not valid SQL, and there is nothing to look for anyway.
+            if (entryIDs.Count == 0)
+            {
+                return new List<DeliveryProgress>();
+            }
+
+            return await DTO.DeliveryProgress(" [DeliveryAction] IN (" + string.Join(",", entryIDs) + ") " + sqlFilter);
+        }
+
 
 
 
